Wheel scrolling over the history grid ignores how far the wheel actually turned. Every wheel message moves the grid by the same single small step, so a high-resolution wheel or touchpad that sends many small deltas races through the history, while a fast spin reported as one large delta barely moves it. The Windows setting for lines per notch, including "one screen at a time" and zero, has no effect either. The grid should travel in proportion to the rotation and follow that setting, without losing small turns. Wheel forwarding to other windows stays as it is.

The branch for the history grid reads the signed wheel delta into d and then uses only its sign. It fetches SmallChange from the vertical scroll bar, adds it to Value when d is below zero, and subtracts it in every other case. The magnitude is thrown away, so the distance scrolled depends on how many messages arrive and not on how far the wheel turned.

That only works for a wheel that sends exactly one message of 120 per notch. Windows defines 120 as a full notch, but a finer device may report fractions of it, and a quick spin may arrive folded into a single message with a multiple of it. The present code gets both wrong, in opposite directions: too far for the first, not far enough for the second.

Take a bar with SmallChange 1, Value 10 and Maximum 100, and a Windows setting of three lines. Today a delta of -120 takes Value to 11. Four messages of -30, which are the same physical notch, take it to 11, 12, 13 and 14. One message of -360, three notches at once, also stops at 11. The same rotation therefore gives four times the travel on one device, and triple the rotation gives no extra travel on another.

There is a smaller oddity in the same condition. A delta of zero is not below zero, so it falls into the else branch and scrolls up by one SmallChange. With proportional arithmetic this disappears without a special case, because no rotation multiplies out to no movement.

The lines-per-notch setting belongs to the same problem. Once I scale by the delta I have to decide what a full notch is worth, and Windows already lets the user answer that. SystemInformation.MouseWheelScrollLines gives the number, with -1 standing for a whole page. I multiply SmallChange by the line count, and use LargeChange for the page case. A setting of zero makes a notch worth nothing, so the grid stays put, which is what a user who picks it asks for. The message is still consumed in that case, as the branch returns true regardless.

The visible consequence is that an ordinary notch moves further than it does now for anyone whose setting is above one line. That is intended, and it is the part to mention to users. I considered keeping one SmallChange per notch and scaling only by the delta, which would leave ordinary wheels as they are. It would also keep this grid deaf to a preference the user has set for the whole system, so I prefer to settle both at once.

Fractions need memory. If I divided each delta by 120 on its own, a stream of small deltas could round to nothing every time and the grid would never move. So the filter keeps what is left after the division and adds it to the next message. I keep that remainder in 120ths of a scroll bar unit and not as raw delta, because then the arithmetic stays exact for any line count. Converting used lines back into delta would need 120 divided by the setting, which does not come out even for seven lines, for example, and would drift slowly.

Under the new arithmetic the same bar behaves consistently. A delta of -120 gives a total of -360, which is three units, and Value goes from 10 to 13. The four messages of -30 each contribute -90: the first leaves Value at 10 with -90 carried, and the next three take it to 11, 12 and 13 with nothing left over. The single -360 goes to 19. With the page setting and a LargeChange of 10, one notch goes to 20. C# division truncates toward zero and the remainder keeps the sign of the total, so upward and downward turns are symmetrical.

The carried part must not outlive the gesture it belongs to. If the wheel reverses, a leftover from the old direction would swallow the beginning of the new one, so I drop it whenever its sign differs from that of the incoming delta. I also drop it when a wheel message goes to some other window, since returning to the grid later is a separate gesture. I do not add a timeout: the leftover is always less than one unit of the scroll bar, so a stale one can at most bring the next unit slightly early.

The limits stay where they are. The new value is still held between Minimum and Maximum, only now one expression covers both directions. From Value 99 with Maximum 100, a notch of three lines asks for 102 and ends at 100. I do the sum in long before clamping, because the distance is now a product of the step, the line count and the delta, and I do not want it to wrap before the clamp sees it. When no whole unit is due, Value is not assigned at all.

The scroll bar is probably a standard WinForms one, given SmallChange, Minimum, Maximum and Value, in which case LargeChange is there as well; that should be checked against the grid's type. It also remains to be checked that LargeChange on this grid really corresponds to a visible page, since the page setting relies on it. The filter is constructed with the main form and handed to Application.AddMessageFilter, so the constructor must keep its shape, and per-gesture state in the instance is safe as long as the messages come through one UI thread.

A test should pin the equivalence first: one delta of -120 and four of -30 must end on the same Value. Next come a multiple such as -360, a reversal after a partial turn, a delta of zero, both ends of the range, and the settings zero and page. A partial turn over the grid, then a wheel message over another window, then another partial turn over the grid should show that nothing carries across. The comment at the top also has to change, because it promises one SmallChange per message.

@@ -1,9 +1,11 @@
 /*
  * Sends mouse-wheel messages to the window under the cursor rather than to the focused control,
  * working as a WinForms message filter that sees messages before they are dispatched. For the
- * history grid reached through P, it moves the vertical scroll bar itself by one SmallChange per
- * message. Other windows receive the message again through SendMessage. Either way the original
- * wheel message is consumed, and every other message passes through unchanged.
+ * history grid reached through P, it moves the vertical scroll bar itself, in proportion to how
+ * far the wheel turned and to the lines-per-notch setting of Windows; a turn too small to move the
+ * bar is carried over to the next message. Other windows receive the message again through
+ * SendMessage. Either way the original wheel message is consumed, and every other message passes
+ * through unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +27,18 @@
         private const int WM_HSCROLL = 0x0114;
         private const int WM_VSCROLL = 0x0115;
 
+        // Delta of one full notch. Fine wheels report fractions of it, fast spins multiples.
+        private const int WHEEL_DELTA = 120;
+        // Value of the lines-per-notch setting that stands for a whole page.
+        private const int WHEEL_PAGESCROLL = -1;
+
         #endregion
 
         readonly MainForm P;
+
+        // Rotation over the history grid that has not moved the scroll bar yet, in 1/WHEEL_DELTA of
+        // a scroll bar unit. It has the sign of the wheel delta it comes from.
+        int wheelRemainder = 0;
 
         public MouseWheelDispatcher(MainForm p)
         {
@@ -49,6 +60,34 @@
             return (short)(((ulong)param & 0xFFFF0000ul) >> 16);
         }
 
+
+        // Distance that one full notch covers, in scroll bar units. The user can set Windows to
+        // scroll a number of lines, a whole page, or nothing at all (0 lines).
+        long UnitsPerNotch(int smallChange, int largeChange)
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines == WHEEL_PAGESCROLL)
+            {
+                return largeChange;
+            }
+
+            return (long)smallChange * lines;
+        }
+
+        // Converts a wheel delta to whole scroll bar units and keeps the rest for the next message.
+        // For example, at 3 units per notch four deltas of 30 give 0, 1, 1 and 1.
+        long TakeWholeUnits(short delta, long unitsPerNotch)
+        {
+            // A leftover from the opposite direction would swallow the start of the new turn.
+            if (Math.Sign(delta) != Math.Sign(wheelRemainder))
+            {
+                wheelRemainder = 0;
+            }
+
+            long total = wheelRemainder + delta * unitsPerNotch;
+            wheelRemainder = (int)(total % WHEEL_DELTA);
+            return total / WHEEL_DELTA;
+        }
 
         #region IMessageFilter Members
 
@@ -88,29 +127,24 @@
                         d = HiWord64((long)m.WParam);
                     }
 
-                    int value;
-                    int change = P.MA.PM.HistoryControl.historyGrid.VScrollBar.SmallChange;
-                    // A negative delta means the wheel turned toward the user, so the grid scrolls
-                    // down. The new value is clamped to the scroll bar's Minimum and Maximum.
-                    if (d < 0)
+                    var bar = P.MA.PM.HistoryControl.historyGrid.VScrollBar;
+                    long move = TakeWholeUnits(d, UnitsPerNotch(bar.SmallChange, bar.LargeChange));
+                    if (move != 0)
                     {
-                        value = Math.Min(
-                            P.MA.PM.HistoryControl.historyGrid.VScrollBar.Value + change,
-                            P.MA.PM.HistoryControl.historyGrid.VScrollBar.Maximum);
+                        // A negative delta means the wheel turned toward the user, so the grid
+                        // scrolls down and the value grows. The new value is clamped to the scroll
+                        // bar's Minimum and Maximum.
+                        long value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, bar.Value - move));
+                        bar.Value = (int)value;
                     }
-                    else
-                    {
-                        value = Math.Max(
-                            P.MA.PM.HistoryControl.historyGrid.VScrollBar.Value - change,
-                            P.MA.PM.HistoryControl.historyGrid.VScrollBar.Minimum);
-                    }
-
-                    P.MA.PM.HistoryControl.historyGrid.VScrollBar.Value = value;
 
                     return true;
                 }
                 else
                 {
+                    // The wheel has left the history grid, so a partial turn there is over.
+                    wheelRemainder = 0;
+
                     // Returning true after SendMessage stops the focused control from also
                     // receiving the same wheel message.
                     WinAPI.SendMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
